Migrating down past the "Move positions by legalform" step currently does nothing. The entries keep the positions the migration gave them, and the values they had before are lost because nothing records them. Anyone rolling a database back therefore ends up with an older version and a newer ordering. Rolling back should return every link and document row this migration touches to the position it had just before migrating up. Databases that ran the migration earlier have no recorded values, so for them rolling back must still succeed and change nothing. The positions set when migrating up stay as they are.

Down has an empty body, and its summary says outright that migrating down keeps the new positions. Up overwrites values in place: the first command sets the link of ForderungenGegenGesellschafter under ForderungenLieferungenLeistungen to 3060, whatever stood there before. Once that has run, the old number exists nowhere. The missing rollback is therefore really a problem in Up, because Down has nothing it could restore from.

The simplest idea would be to write fixed old positions into Down. I can't justify any such numbers: the code only states targets, and the previous values may differ between databases if someone has reordered entries. The three receivables rows make this worse, since all of them end at 10067, so nothing in their migrated document positions tells them apart or hints at where each one came from. The values have to be read from the database before the first update, so that is what Up will do.

I keep them in two tables, one for links and one for document rows, because the existing comment says the link position and the row position are stored independently. The table names carry the migration's own number, 20150115134000, which ties them to this step and makes a clash with another table unlikely. Using select into means I don't have to declare column types for the guid and position columns, so the copies take whatever types the source tables use. The filter lists exactly the pairs that Up changes, not every link of those entries, so a rollback doesn't disturb a link this migration never touched.

Take a database where the ForderungenGegenGesellschafter link stands at 2500 and its document row at 10050. Today, up gives 3060 and 10067, and down leaves 3060 and 10067. With the change, up gives the same 3060 and 10067 but first stores 2500 and 10050, and down puts 2500 and 10050 back. If a link doesn't exist, nothing is saved for it and nothing is restored, which matches an update that finds no row.

The second case is a database that was migrated before this change. It has neither table, so each half of Down checks object_id first and skips its work when the table is absent. The link stays at 3060, as it does now, and the rollback doesn't fail. That check also covers a rollback that is run again after the tables have been dropped.

Saving is guarded the other way round: a table is only created when it is not there yet. If Up stops partway and its work is not rolled back as a whole, a second attempt would otherwise either fail on the existing table or, worse, record already changed positions as the old ones. Keeping the first copy preserves the real starting values. Down drops each table after restoring from it, so a later up takes a fresh copy.

The new SQL relies on object_id, select into and update with a join, which ties it to SQL Server. The file header already describes a multi-statement command sent in one go, and the target is probably SQL Server, but that should be confirmed before release. The account running migrations also needs the right to create and drop tables, which it probably has. One consequence to accept is that positions someone edits by hand after migrating up are overwritten on the way down, which is what returning to the earlier state means.

A test against a scratch database should give the affected links and rows distinct positions, run up, check the targets, run down and compare every value with the start, including a neighbouring link that must never move. It should then repeat up and down to show the tables are cleaned up, and finally run down with both tables missing and expect no error and no changed position. The header and the summary on Down both need to describe the new behaviour, since the summary would otherwise be false.

@@ -5,6 +5,8 @@
  * ForderungenLieferungenLeistungen (3060, 3235 and 3335) and then sets its defaultdocument row to
  * 10067, so all three rows end up with the same document position. A final multi-statement command
  * repositions links under Eigenkapital and Ruecklagenr6Kstg.
+ * Before that, Up saves the old positions in two tables of its own. Down restores them from there
+ * and drops the tables.
  */
 using System.ComponentModel;
 using GarlaLio.Interface.Constants;
@@ -16,12 +18,38 @@
     [Description("Move positions by legalform")]
     public class MovePositionsByLegalForm : Migration
     {
+        // Tables that hold the positions from before this migration until it is migrated down.
+        private const string SavedLinkTable = "defaultdocumentbydefaultdocument_20150115134000";
+        private const string SavedRowTable = "defaultdocument_20150115134000";
+
         public MovePositionsByLegalForm()
         {
         }
 
         public override void Up()
         {
+            // Save the positions that are overwritten below. An existing table is kept, because
+            // after an interrupted run it holds the real old values.
+            var save = string.Format(@"if object_id('{0}') is null
+                select guid1, guid2, position into {0} from defaultdocumentbydefaultdocument
+                where (guid1 in ('{2}', '{3}', '{4}') and guid2='{5}')
+                  or (guid1 in ('{6}', '{7}') and guid2='{8}')
+                  or (guid1='{9}' and guid2='{10}')
+              if object_id('{1}') is null
+                select guid, position into {1} from defaultdocument where guid in ('{2}', '{3}', '{4}')",
+                SavedLinkTable,
+                SavedRowTable,
+                WpDefaultDocumentGuid.ForderungenGegenGesellschafter,
+                WpDefaultDocumentGuid.ForderungenGegenVerbundeneUnternehmen,
+                WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen,
+                WpDefaultDocumentGuid.ForderungenLieferungenLeistungen,
+                WpDefaultDocumentGuid.NegativesKapitalPhg,
+                WpDefaultDocumentGuid.NegativesKapitalKommanditisten,
+                WpDefaultDocumentGuid.Eigenkapital,
+                WpDefaultDocumentGuid.Sonderposten,
+                WpDefaultDocumentGuid.Ruecklagenr6Kstg);
+            ExecuteNativeCommand(save);
+
             // Each link update is followed by a separate update of the same entry's
             // defaultdocument row. The link position and the row position are stored
             // independently.
@@ -58,10 +86,25 @@
         }
 
         /// <summary>
-        /// Empty, so migrating down keeps the new positions.
+        /// Restores the positions saved by Up. Without saved positions the new ones are kept.
         /// </summary>
         public override void Down()
         {
+            var restore = string.Format(@"if object_id('{0}') is not null
+              begin
+                update link set position=saved.position from defaultdocumentbydefaultdocument link
+                  inner join {0} saved on saved.guid1=link.guid1 and saved.guid2=link.guid2
+                drop table {0}
+              end
+              if object_id('{1}') is not null
+              begin
+                update doc set position=saved.position from defaultdocument doc
+                  inner join {1} saved on saved.guid=doc.guid
+                drop table {1}
+              end",
+                SavedLinkTable,
+                SavedRowTable);
+            ExecuteNativeCommand(restore);
         }
     }
 }
